When the number of fleet skill types is not a multiple of three, the last skill page can come up a slot short: with four types it lays out only two cards instead of three. The invisible card that does get created also keeps its upgrade button active, though it has no skill behind it. Every page should occupy three slots, and empty slots should offer nothing to press.

Each page computes index as i + m_page * 3 and creates a card before it knows whether a skill type exists for that position. When index reaches m_list.Count, the card gets alpha 0 and type -1, and then the loop breaks. The break is the fault: it treats the first empty slot as the end of the page, so any slot after it never gets a card.

The result depends on the remainder. With four types, page 1 makes a real card for index 3, a transparent one for index 4, and nothing for index 5, so the grid repositions two children. With five types, index 3 and 4 are real and index 5 is the transparent one, so the grid gets all three. Since a transparent card is made at all, I take the intent to be that empty slots still hold their place, and the four-type case simply misses it. Replacing the break with a continue gives four types the same three-slot page: index 3 real, 4 and 5 transparent with type -1.

The second half of the problem is the upgrade button. The break happens before the UIButtonMessage is even fetched, so a transparent card leaves with its button exactly as the prefab has it, carrying whatever ID the prefab holds. Alpha 0 hides the card but does not switch the button object off, so it can probably still take a press, depending on how the NGUI version in use treats invisible widgets. Filling more slots with such cards would make that worse, so both belong together. I fetch the message component ahead of the bounds check and, for an empty slot, deactivate the object it sits on. The existing null check style carries over, so a button without that component is left alone.

I considered creating no card at all past the end, which would be simpler, but that shrinks the five-type page from three children to two and gives up the placeholder the code already makes. Clearing the ID would still send a message with an empty one, and whoever receives it would have to cope. Deactivating the whole card is also tempting, but a grid can be set to skip inactive children, which would lose the slot again. Turning off only the button keeps the card itself active in the grid.

Callers set m_page and then call Show, and that stays as it is. Cards with a real type keep alpha 1 and their type. A page wholly past the end now holds three transparent cards rather than one. It still has to be checked that the card's own script does not switch the button back on for type -1. A test should pin four types on page 1: three children, types being the fourth entry, -1 and -1, with the button object inactive on the last two, and six types on page 1 giving three normal cards.

@@ -1,7 +1,8 @@
 /*
- * Fills one page of a grid with up to three skill cards, taking skill types in the order of
+ * Fills one page of a grid with three cards, taking skill types in the order of
  * DataConfigFleetSkill's main type list. Show clears the grid, instantiates the cards, gives each
- * its type and upgrade-button ID, then asks the grid to reposition.
+ * its type and upgrade-button ID, then asks the grid to reposition. Slots past the end of the list
+ * get a transparent card with type -1 and no active upgrade button, so a page always has three slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +37,23 @@
             int index = i + m_page * 3;
             item = CreateItem(i);
             item.name = "skill" + index;
+            UIButtonMessage msg = item.m_btnUp.GetComponent<UIButtonMessage>();
             // Past the end of the list, for example with 4 types, page 1 gets a card for index 3,
-            // then a transparent card with type -1 for index 4, and the loop stops, so index 5
-            // gets no card.
+            // then transparent cards with type -1 for index 4 and 5, which only hold their slots.
             if (index >= m_list.Count)
             {
                 item.GetComponent<UIPanel>().alpha = 0f;
                 item.m_type = -1;
-                break;
+                // Alpha only hides the card, so the button is switched off as well. The card itself
+                // stays active, since the grid may skip inactive children.
+                if (msg != null)
+                {
+                    NGUITools.SetActive(msg.gameObject, false);
+                }
+                continue;
             }
             item.GetComponent<UIPanel>().alpha = 1f;
             item.m_type = m_list[index];
-            UIButtonMessage msg = item.m_btnUp.GetComponent<UIButtonMessage>();
             if (msg != null)
             {
                 // 技能升级按钮点击时，发生的事件
